Editing a theme leaves no trace of what happens. A new theme builds seven settings objects from the Exporter and then overrides the resource view's timeline rows. If one of those factories returns nothing, the failure is a bare null-reference error on a timeline line, with no hint of which object was missing. Changes to the appearance and selection style properties are also invisible.

A maintainer should be able to switch on diagnostics that show:
- what a new theme was built from,
- how its timeline rows end up,
- when those two properties change or ignore an assignment.

The diagnostics must stay silent by default.

Right now the constructor of EditableTheme makes an Exporter and calls its factory methods one after another for the control style and the list view, item, month range, month, resource view, timetable and week range settings. Between the resource view and timetable calls it overwrites the format of all three timeline rows, sets the middle and top units to Month and Year, and sets the top row's size to 30. The bottom row's unit is never set here, so whatever the Exporter put there stays. None of this is recorded anywhere. The two public properties, ControlAppearance and SelectionStyle, assign their backing field only when the value differs. A no-op assignment is also silent.

The most concrete weakness is in the constructor. The result of CreateResourceViewSettings is dereferenced straight away through BottomTimelineSettings. If that factory ever returns null, the theme editor gets a NullReferenceException pointing at a timeline format line. Nothing says that the Exporter produced no settings object. The other seven factory results are stored without any check at all, so a null there only shows up later, far from its cause. Since ThemePack creates themes with the parameterless constructor, this is the path every theme goes through.

The second gap is the timeline rows themselves. The bottom unit is whatever the Exporter chose, and the comment already admits it. Nobody looking at a misbehaving resource view can tell what the rows actually hold after construction without stepping through in a debugger.

The third gap is the setters. The change check exists, but when a value does or does not change, nothing outside the field notices. A private ChangeComplete event is declared, but nothing here raises it. So in practice there is no way to follow property edits while the editor runs.

I want diagnostics that can be switched on without rebuilding and that cost nothing when off. A static System.Diagnostics TraceSource fits that. A new TraceSource with no configuration has its switch at Off, so nothing is emitted by default. An app config entry or a test can raise it to Verbose and attach a listener. I prefer this over Debug.WriteLine, which is compiled out of release builds and cannot be filtered when present. I also prefer it over raising ChangeComplete: that would be a behaviour change for whoever subscribes elsewhere, and it is notification rather than diagnostics. The source is static because there is nothing per-instance worth configuring, and ThemePack may create many themes.

The shape of the tracing follows the three gaps. Two small static helpers sit next to the field.
- TraceChange writes a Verbose line naming the property with its old and new values.
- TraceCreated writes a Verbose line with the runtime type name of whatever the Exporter returned. When the result is null it writes a Warning instead.

Each factory call in the constructor is followed by a TraceCreated call. The one for ResourceViewSettings comes before the timeline overrides, so a null is recorded before the dereference fails. The exception itself stays exactly as it is today; I only add context ahead of it. After the overrides, one Verbose line reports unit and format for all three rows and the top row's size. That includes the bottom unit inherited from the Exporter, so I extend the existing comment to say the trace reports it. A Verbose line at the start records the base theme and view taken from the field defaults. Another at the end marks the theme as created.

In the setters I add the change trace inside the existing if, before the field is assigned, so the old value is still at hand. I also add an else branch that records the assignment as ignored. That branch changes no state; it only explains why nothing happened. Both setters keep the same check, order and resulting value. The header comment mentions how the properties behave, so I extend it to say that assignments are traced.

Take the first example, a fresh theme whose SelectionStyle is set to SelectionStyle.Unspecified. Today the condition is false and nothing happens. With the new lines the field is still untouched, and at Verbose a listener sees "EditableTheme.SelectionStyle already Unspecified; assignment ignored". Now take construction when CreateResourceViewSettings returns null. Today the first sign is a NullReferenceException on the BottomTimelineSettings format assignment. With the new lines the same exception follows, but at Warning level "Exporter returned null for ResourceViewSettings" is emitted first. The Verbose lines for ControlStyle, ListViewSettings, ItemSettings, MonthRangeSettings and MonthSettings come before it. In the normal case the timeline line reads top Year "yyyy" size 30, middle Month "MMMM", and bottom with the Exporter's unit and "d ddd".

There are a few edge cases. The values passed to TraceChange are enums, so they format as their names and are never null. The timeline summary only reads properties the constructor already touches, plus the bottom row's Unit; that should exist because the other rows expose Unit, though it still has to be checked that all three rows share a type. Messages do not identify which theme they belong to. At construction _name is still null, so there is nothing useful to add, and I leave that alone. Tracing calls are cheap when the switch is Off, because TraceEvent returns early.

Callers see no difference. ThemePack still calls the same constructor, ThemeForm still reads Name, and no public member changes. The only new import is System.Diagnostics.

A test should attach a listener to a source with the same name at Verbose level. It should then check four things. Constructing a theme emits a created line for each of the seven settings objects and one timeline summary. Changing ControlAppearance away from Unspecified emits one "changed from Unspecified to" line and updates the property. Assigning the current value emits the "assignment ignored" line and leaves it unchanged. With the switch left at its default, nothing reaches the listener.

@@ -3,10 +3,12 @@
  * the Timetable view, and Unspecified for the tri-state selection options. The constructor fills
  * the settings objects for each view from an Exporter's factory methods, then changes the resource
  * view's three timeline rows. The two public properties write their backing field only when the
- * new value differs.
+ * new value differs. Construction and property assignments are reported to a TraceSource named
+ * "ThemeEditor.EditableTheme", which is silent unless its switch is raised.
  */
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -23,6 +25,24 @@
  {
   
   private event EventHandler ChangeComplete;
+
+  static readonly TraceSource _trace = new TraceSource("ThemeEditor.EditableTheme");
+
+  static void TraceChange(string property, object oldValue, object newValue)
+  {
+   _trace.TraceEvent(TraceEventType.Verbose, 0,
+    "EditableTheme.{0} changed from {1} to {2}", property, oldValue, newValue);
+  }
+
+  static void TraceCreated(string what, object value)
+  {
+   if (value == null)
+    _trace.TraceEvent(TraceEventType.Warning, 0,
+     "Exporter returned null for {0}", what);
+   else
+    _trace.TraceEvent(TraceEventType.Verbose, 0,
+     "Exporter created {0} ({1})", what, value.GetType().Name);
+  }
 
   string _name = null;
   ThemeType _baseTheme = ThemeType.Standard;
@@ -57,7 +77,13 @@
    {
     if (_controlAppearance != value)
     {
+     TraceChange("ControlAppearance", _controlAppearance, value);
      _controlAppearance = value;
+    }
+    else
+    {
+     _trace.TraceEvent(TraceEventType.Verbose, 0,
+      "EditableTheme.ControlAppearance already {0}; assignment ignored", value);
     }
    }
   }
@@ -70,31 +96,57 @@
    {
     if (_selectionStyle != value)
     {
+     TraceChange("SelectionStyle", _selectionStyle, value);
      _selectionStyle = value;
+    }
+    else
+    {
+     _trace.TraceEvent(TraceEventType.Verbose, 0,
+      "EditableTheme.SelectionStyle already {0}; assignment ignored", value);
     }
    }
   }
 
   public EditableTheme()
   {
+   _trace.TraceEvent(TraceEventType.Verbose, 0,
+    "Creating EditableTheme (base theme {0}, view {1})", _baseTheme, _view);
    Exporter exporter = new Exporter();
    _controlStyle = exporter.CreateControlStyle();
+   TraceCreated("ControlStyle", _controlStyle);
    _listViewSettings = exporter.CreateListViewSettings();
+   TraceCreated("ListViewSettings", _listViewSettings);
    _itemSettings = exporter.CreateItemSettings();
+   TraceCreated("ItemSettings", _itemSettings);
    _monthRangeSettings = exporter.CreateMonthRangeSettings();
+   TraceCreated("MonthRangeSettings", _monthRangeSettings);
    _monthSettings = exporter.CreateMonthSettings();
+   TraceCreated("MonthSettings", _monthSettings);
    _resourceViewSettings = exporter.CreateResourceViewSettings();
+   TraceCreated("ResourceViewSettings", _resourceViewSettings);
    // Top, middle and bottom rows then show year ("yyyy"), full month name ("MMMM") and day number
    // with abbreviated day name ("d ddd", such as "5 Mon"). The bottom row's unit is not set here
-   // and keeps whatever the Exporter gave it.
+   // and keeps whatever the Exporter gave it; the trace below reports which unit that is.
    _resourceViewSettings.BottomTimelineSettings.Format = "d ddd";
    _resourceViewSettings.MiddleTimelineSettings.Format = "MMMM";
    _resourceViewSettings.MiddleTimelineSettings.Unit = TimeUnit.Month;
    _resourceViewSettings.TopTimelineSettings.Format = "yyyy";
    _resourceViewSettings.TopTimelineSettings.Size = 30;
    _resourceViewSettings.TopTimelineSettings.Unit = TimeUnit.Year;
+   _trace.TraceEvent(TraceEventType.Verbose, 0,
+    "Resource view timelines: top {0} \"{1}\" size {2}, middle {3} \"{4}\", bottom {5} \"{6}\"",
+    _resourceViewSettings.TopTimelineSettings.Unit,
+    _resourceViewSettings.TopTimelineSettings.Format,
+    _resourceViewSettings.TopTimelineSettings.Size,
+    _resourceViewSettings.MiddleTimelineSettings.Unit,
+    _resourceViewSettings.MiddleTimelineSettings.Format,
+    _resourceViewSettings.BottomTimelineSettings.Unit,
+    _resourceViewSettings.BottomTimelineSettings.Format);
    _timetableSettings = exporter.CreateTimetableSettings();
+   TraceCreated("TimetableSettings", _timetableSettings);
    _weekRangeSettings = exporter.CreateWeekRangeSettings();
+   TraceCreated("WeekRangeSettings", _weekRangeSettings);
+   _trace.TraceEvent(TraceEventType.Verbose, 0, "EditableTheme created");
   }
  }
 }
